Spot quotes send a US recipient's ZIP+4 code in full while a US sender's is cut to five digits, and stray spaces in a US sender zip can spoil it or stop the quote. Both US codes should go out cleanly as five digits.

BuildFSQRateRequest treats the two ends of the shipment differently. For a US sender it shortens any zip longer than five characters, but for the recipient it only removes spaces, whatever the country. A recipient zip of "38118-1234" therefore goes out as "38118-1234", while the same value on the sender side goes out as "38118". The request has one kind of address for both ends, so the quote service probably expects the same form in both; that expectation is an inference from the sender code.

The sender branch has its own weakness. It measures the raw text, then trims, then takes five characters. "381 18" has six characters, so it is cut to "381 1". "3811" followed by two spaces also passes the length check, is trimmed to four characters, and Substring(0, 5) throws. Cleaning the text before measuring it gives "38118" for the first and "3811" for the second, leaving the incomplete code for the service to judge.

I could copy the sender's if/else for the recipient, but that would duplicate the faulty order of steps and leave two copies to drift apart again. One small private method that takes the country code and the zip gives both addresses the same rule. The recipient has to be judged by its own selected country, not the sender's, because a quote can cross a border. Trimming comes before removing inner spaces so that a leading tab, which the US sender path already strips, does not take up one of the five characters. For the other paths this also drops surrounding tabs, which is harmless.

Non-US codes keep their length: "K1A 0B1" still becomes "K1A0B1". An empty zip stays empty, and a null one still throws as it does now. Tests should pin a ZIP+4 on each side, a US sender with a Canadian recipient, and the two badly spaced sender values.

@@ -469,6 +469,16 @@
     }
 
     /// <summary>
+    /// Removes spaces from a postal code and cuts a US code to its first five characters.
+    /// Example: "38118-1234" becomes "38118" for US, and "K1A 0B1" becomes "K1A0B1" for CA.
+    /// </summary>
+    static string FormatFSQPostalCode(string countryCode, string zip)
+    {
+        string postalCode = zip.Trim().Replace(" ", "");
+        return countryCode == "US" && postalCode.Length > 5 ? postalCode.Substring(0, 5) : postalCode;
+    }
+
+    /// <summary>
     /// Copies Shipment into the spot-quote request. It then picks the account to bill, adds the
     /// enabled optional services, and chooses the API key and gateway.
     /// </summary>
@@ -477,23 +487,12 @@
         req.Sender = new Address();
         req.Sender.City = Shipment.Sender.City;
         req.Sender.State = Shipment.Sender.State;
-        // A US sender zip longer than five characters is cut to its first five. Example:
-        // "38118-1234" becomes "38118". Other countries, and the recipient zip, only have spaces
-        // removed, so "K1A 0B1" becomes "K1A0B1".
-        if (ScreenInformation.SelectedFSQSenderCountry.Code == "US" && Shipment.Sender.Zip != string.Empty && Shipment.Sender.Zip.Length > 5)
-        {
-            string postalCode = Shipment.Sender.Zip.Trim();
-            req.Sender.PostalCode = postalCode.Substring(0, 5);
-        }
-        else
-        {
-            req.Sender.PostalCode = Shipment.Sender.Zip.Replace(" ", "");
-        }
+        req.Sender.PostalCode = FormatFSQPostalCode(ScreenInformation.SelectedFSQSenderCountry.Code, Shipment.Sender.Zip);
 
         req.Recipient = new Address();
         req.Recipient.City = Shipment.Recipient.City;
         req.Recipient.State = Shipment.Recipient.State;
-        req.Recipient.PostalCode = Shipment.Recipient.Zip.Replace(" ", "");
+        req.Recipient.PostalCode = FormatFSQPostalCode(ScreenInformation.SelectedFSQRecipientCountry.Code, Shipment.Recipient.Zip);
         // Only the first package is sent as length and weight; GetFSQShipment leaves exactly one.
         req.Length = Shipment.Packages[0].Length;
         req.Weight = new Weights();
